Building the days content is silent. When the courtyard, the two actions or the classmate come out wrong, or the build stops partway through them, nothing shows which pieces were added or what values they carried. The only way to find out is to step through with a debugger or open the finished content.

Please make this part of the build report what it adds: the location, each action with its effect and the selection paths it uses, the classmate's fitness, and which actions were taught. The content and the builder's normal console output must stay as they are.

Add20DaysPart puts together a small set of linked pieces: a courtyard, selection items for subject and target, effects, actions, a classmate with a fitness attribute, and two Teach calls at the end. None of these steps says anything. The result of adding the courtyard is not even kept, and the fitness attribute is created inside the call that attaches it to the classmate. If something is wired to the wrong place, the first sign is a strange result much later, far from the line that caused it.

The selection paths are where this hurts most. The target of Study is the string 40001/40015/40136, while the target of Tease is 40001/40015/40017. They differ only in the last segment, and swapping them would still compile and build. The summary explains in words that one means the character himself and the other a chosen opponent, but nothing at run time shows which path an action received. Having each action reported next to its subject and target paths makes that mistake visible at a glance.

I write through System.Diagnostics.Trace and not Console. Program gets its content from ContentSet.Build, which probably reaches this method, and a library-like builder should not push extra lines into whatever the program prints. Trace output goes to whichever listeners are configured, so the detail is there for someone who attaches one, and standard output is untouched unless a listener is pointed at it. I import System.Diagnostics and leave System itself out, because System has its own Action and Attribute, which would clash with the content types of the same names used here.

Another option is a trace line inside the shared Add method, which would cover every part at once. That is a wider change, and it would probably know only a key and a type, not that a given effect belongs to a given action with a given target. The links are what matter in this part, so the reporting belongs here. Two small private helpers do the formatting, one for an action and one for the classmate. Their names carry Days20 because the class is partial and a general name could collide with a helper in another part. The action helper takes the subject and target as arguments, so for those two it relies only on SelectionPath, a member this method already sets.

For concrete values, take the courtyard. Today its Add call returns and the result is dropped without a word; afterwards the trace holds: Days20: location "Courtyard" added. The classmate is created with a Fitness attribute of value 1, which today is equally silent. Afterwards there is a line naming him as added with Fitness 1, so the assumption in the summary that stress up to 2 is within his bounds can be compared with the value really stored. For Study, the target line ends in 40001/40015/40136.

Order matters when a build fails halfway. Each report comes after the piece it describes exists, so the last line in the trace marks the last reported step that completed, and the line about teaching appears only once both Teach calls have returned. Pulling the fitness attribute into a local keeps the same key, type, value and actor, and it is still attached to the classmate before the next item is created. The reports read properties straight after Add returns, which assumes Add runs its configuration callback immediately. It probably does, but that is worth confirming.

A test should attach a listener, build the set and check that the Days20 lines come in order: courtyard, Study with its paths, classmate, Tease with its paths, then the teaching line. It should pin the two target paths to their own actions, since a swap there is the error this is meant to expose. I also add a sentence to the method summary, so that a reader knows the trace exists and which prefix to filter on.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ContentModel;
 
 namespace ContentBuilder
@@ -10,14 +11,16 @@
         /// action "Tease", which raises by 1 the stress of a character the player chooses
         /// (target Character/Choice of Opponent), with the classmate Cole (fitness 1, so stress
         /// up to 2 is within his bounds) to choose. The Boarding School background teaches both.
+        /// What is added is written to the trace, each line with the prefix "Days20:".
         /// </summary>
         private void Add20DaysPart()
         {
-            Add<Location>("Days20.Courtyard", p =>
+            var courtyard = Add<Location>("Days20.Courtyard", p =>
             {
                 p.Name = "Courtyard";
                 p.Description = "An open courtyard.";
             });
+            Trace.WriteLine($"Days20: location \"{courtyard.Name}\" added.");
             var subject = Add<SelectionItem>("Days20.Study.Subject", p => { p.SelectionPath = "580001/580002/580042"; });
             var target = Add<SelectionItem>("Days20.Study.Target", p => { p.SelectionPath = "40001/40015/40136"; });
             var effect = Add<Effect>("Days20.Study.Effect", p =>
@@ -36,8 +39,11 @@
                 p.DurationType = DurationType.OneTurn;
                 p.Effects.Add(effect);
             });
+            TraceDays20Action(study, effect, subject, target);
             var cole = Add<Character>("Days20.Classmate", p => { p.Name = "Cole"; p.FirstName = "Cole"; p.Surname = "Marsh"; });
-            cole.Attributes.Add(Add<Attribute>("Days20.Classmate.Fitness", p => { p.Type = AttributeType.Fitness; p.Value = 1; p.Actor = cole; }));
+            var fitness = Add<Attribute>("Days20.Classmate.Fitness", p => { p.Type = AttributeType.Fitness; p.Value = 1; p.Actor = cole; });
+            cole.Attributes.Add(fitness);
+            TraceDays20Classmate(cole, fitness);
             var chosen = Add<SelectionItem>("Days20.Tease.Target", p => { p.SelectionPath = "40001/40015/40017"; });
             var tease = Add<Effect>("Days20.Tease.Effect", p =>
             {
@@ -55,8 +61,30 @@
                 p.DurationType = DurationType.OneTurn;
                 p.Effects.Add(tease);
             });
+            TraceDays20Action(teaseAction, tease, subject, chosen);
             Teach(study);
             Teach(teaseAction);
+            Trace.WriteLine($"Days20: taught \"{study.Name}\" and \"{teaseAction.Name}\".");
+        }
+
+        /// <summary>
+        /// Traces an action of the days with its one effect, and the selection paths the effect
+        /// was given, so that a subject or target wired to the wrong action can be seen.
+        /// </summary>
+        private static void TraceDays20Action(Action action, Effect effect, SelectionItem subject, SelectionItem target)
+        {
+            Trace.WriteLine($"Days20: action \"{action.Name}\" added, duration {action.Duration} ({action.DurationType}).");
+            Trace.WriteLine($"Days20: effect \"{effect.Name}\" of \"{action.Name}\": {effect.EffectType} by {effect.Magnitude}.");
+            Trace.WriteLine($"Days20: subject of \"{effect.Name}\": {subject.SelectionPath}");
+            Trace.WriteLine($"Days20: target of \"{effect.Name}\": {target.SelectionPath}");
+        }
+
+        /// <summary>
+        /// Traces the classmate with the attribute that sets the bounds of his stress.
+        /// </summary>
+        private static void TraceDays20Classmate(Character classmate, Attribute attribute)
+        {
+            Trace.WriteLine($"Days20: classmate \"{classmate.Name}\" added with {attribute.Type} {attribute.Value}.");
         }
     }
 }
